A ref tag with two numeric offsets accepts values that cannot lead to a real cell. A number too large for an integer is converted anyway and becomes an unrelated offset. A negative offset that reaches above the first row or left of the first column still produces a reference with a row or column below 1. In both cases the report carries on with a wrong address, and the author has no hint which tag argument is at fault. Such offsets should stop with the existing invalid-offset error, quoting the argument as written. Offsets that lead to row and column 1 or later must give the same reference as today.

The two-argument form of the tag reads its row and column offsets in the constructor and uses them later, in EmitGetVar. The constructor asks HomogenizeEx.ReferenceLocal whether the text is a number, and if it is, floors the double and casts it to int. That is the only check an offset ever gets. EmitGetVar then adds the pieces together and passes the sums directly to TCellAddress.

The first weakness is the cast. A double can hold far more than an int can, and an unchecked C# conversion of a value outside the int range gives an unspecified result instead of an error. An offset of 5000000000 is a perfectly good number to the parser, so it passes the test, and what lands in Top has nothing to do with what the author typed. The same goes for NaN or an infinity, if the parser lets those words through, which I would have to check in HomogenizeEx.

The second weakness is the addition. TopLeft + Unit + Top + 1 is plain int arithmetic with nothing looking at the outcome. Take TopLeft 2, Unit 0 and a row offset of -5: the sum is -2, and that goes to TCellAddress as a row. Since rows and columns count from 1, no such cell exists. The column sum, Layout + Alignment + Left + 1, has the same gap.

The addition can also go wrong with an offset that does fit. With TopLeft 10, Unit 2 and a row offset of 2147483647, the int sum wraps round to -2147483636, assuming the usual unchecked build. So checking the range while parsing is necessary but not sufficient; the final position needs its own check, and that check has to work on a sum that has not already wrapped.

These two checks belong at different moments. Whether the text is a usable integer is known as soon as the tag is read, so that failure should stay in the constructor, next to the existing not-a-number failure. Whether the offset leaves the sheet depends on where the tag is being evaluated: -5 is fine from row 20 and impossible from row 3. I can only decide that in EmitGetVar, so rejecting negative offsets up front would break legitimate tags that point to the row above.

For parsing I want one method, ParseOffset, used for both arguments, because the row and column code is the same apart from the variable names and a range test written twice invites the two to drift. It trims the text, calls ReferenceLocal with the invariant culture as now, floors, and then tests the floored value against int.MinValue and int.MaxValue. Flooring first matters at the edge: 2147483647.5 floors to 2147483647 and is still accepted. I phrase the test as a negated pair of inclusive comparisons so that NaN, for which every comparison is false, fails as well.

For the position I want a second small method, ApplyOffset, that does the sum in long and requires the result to lie between 1 and int.MaxValue. Three ints plus one cannot overflow a long, so the comparison sees the true value. With TopLeft 10, Unit 2 and Top 3 it returns 16, exactly what the comment in EmitGetVar promises today. With TopLeft 2, Unit 0 and Top -5 it sees -2 and throws. With TopLeft 2, Unit 0 and Top -2 it returns 1, which is the first row and must keep working.

An alternative would be to clamp the position to 1. I do not like that, because a formula pointing at the wrong cell looks healthy in the finished report, and that is the very harm I am trying to remove. Writing an empty reference would be no better, since it only moves the failure to whatever consumes the text. Throwing fits how the constructor already treats a bad offset.

For the error I reuse FlxErr.ErrInvalidRefTag2, which takes the offending text as its one argument. The constructor passes it the argument as written, before trimming, and I keep that so the existing message does not change for text that is not a number. To quote the same text from EmitGetVar, the object has to remember it, hence the TopText and LeftText fields. Quoting the int instead would show -1 to somebody who typed -0.5. The message probably speaks of an invalid number, so its wording is worth a look to see that it reads well for an offset that is numeric but leads nowhere.

I deliberately leave the far end of the sheet alone. A position beyond the last row or column that still fits an int goes to TCellAddress as it does now. The maximum depends on the workbook format, and none of the code I am working in states it, so I would rather not invent a number. The named-range form is untouched too: it does not use Top and Left at all, and its row and column come from the stored address.

For callers the surface is stable. The report code creates HomeAddress through the same constructor, and SigType derives from it; both helpers and both new fields are private, so neither is affected. The noticeable difference is that a report whose tag points before the first row or column now stops, where earlier it went on with a reference that names no cell. I should still check whether anything evaluates the tag with placeholder positions ahead of the real run, because a negative offset could then be rejected too early.

Tests should fix the boundaries instead of only the obvious failures. Row and column offsets that land exactly on 1 give the same reference as before, and one step less throws with the argument quoted as typed. 2.7 still acts as 2 and -0.5 as -1. 5000000000 fails when the tag is built, while 2147483647 is accepted there and fails on evaluation from TopLeft 10. Each case deserves a row and a column variant, so that a mix-up between the two stored texts would show.

@@ -2,7 +2,8 @@
  * Turns report tags into cell reference text or HTML output blocks. HomeAddress parses its
  * arguments once in the constructor: either a named range with optional absolute flags, or two
  * numeric offsets. When EmitGetVar runs later, it combines these with the current position offsets
- * and writes the reference text to Master.ObjectType. ElementRule only picks an EventReference
+ * and writes the reference text to Master.ObjectType, or throws when a numeric offset leads to a
+ * place before the first row or column. ElementRule only picks an EventReference
  * value from its mode flag and hands it to the logger before the base emission runs.
  */
 using System;
@@ -22,6 +23,12 @@
 		private int Top;
 		private int Left;
 		/// <summary>
+		/// The two offsets as they were written in the tag, for use in error messages. They stay
+		/// empty in the named range form.
+		/// </summary>
+		private string TopText = string.Empty;
+		private string LeftText = string.Empty;
+		/// <summary>
 		/// Indexed by each name's NameSheetIndex, so it holds one slot per sheet plus slot 0. Slots
 		/// with no matching name stay null, and the array stays null in the two-offset form.
 		/// </summary>
@@ -34,7 +41,8 @@
 			:base(OriginalFormula, TValueType.Ref, -1)
 		{
 			// Accepted counts are 1 or 3 (a named range, optionally followed by row and column
-			// absolute flags) and 2 (row and column offsets).
+			// absolute flags) and 2 (row and column offsets, which must fit in an int once they
+			// are floored).
 			if (Formula.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, OriginalFormula);
 			if (Formula.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, OriginalFormula);
 			Top = 0;
@@ -93,20 +101,11 @@
 
 			if (Formula.Count == 2)
 			{
-				double Dtop = 0;
-				if (!HomogenizeEx.ReferenceLocal(IntRect.RemoveAt(Formula[0]).Trim(), CultureInfo.InvariantCulture, out Dtop))
-				{
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, IntRect.RemoveAt(Formula[0]));
-				}
-				// Offsets are floored, so 2.7 becomes 2 and -0.5 becomes -1.
-				Top = (int)Math.Floor(Dtop);
-
-				double Dleft = 0;
-				if (!HomogenizeEx.ReferenceLocal(IntRect.RemoveAt(Formula[1]).Trim(), CultureInfo.InvariantCulture, out Dleft))
-				{
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, IntRect.RemoveAt(Formula[1]));
-				}
-				Left = (int)Math.Floor(Dleft);
+				TopText = IntRect.RemoveAt(Formula[0]);
+				Top = ParseOffset(TopText);
+
+				LeftText = IntRect.RemoveAt(Formula[1]);
+				Left = ParseOffset(LeftText);
 			}
 		}
 		
@@ -117,7 +116,9 @@
 			if (Address == null)
 			{
 				// Example: TopLeft 10, Unit 2 and Top 3 give row 16.
-				a = new TCellAddress(TopLeft + Unit + Top + 1, Layout + Alignment + Left + 1);
+				int OffsetRow = ApplyOffset(TopLeft, Unit, Top, TopText);
+				int OffsetCol = ApplyOffset(Layout, Alignment, Left, LeftText);
+				a = new TCellAddress(OffsetRow, OffsetCol);
 			}
 			else
 			{
@@ -150,6 +151,42 @@
 			}
 			Master.ObjectType = a.CellRef;
 		}
+
+		/// <summary>
+		/// Reads one offset of the tag. Offsets are floored, so 2.7 becomes 2 and -0.5 becomes -1.
+		/// Throws if the text is not a number, or if the number does not fit in an int.
+		/// </summary>
+		private static int ParseOffset(string OffsetText)
+		{
+			double Value = 0;
+			if (!HomogenizeEx.ReferenceLocal(OffsetText.Trim(), CultureInfo.InvariantCulture, out Value))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, OffsetText);
+			}
+
+			Value = Math.Floor(Value);
+			// Negated on purpose: all comparisons with NaN are false, so NaN is rejected too.
+			if (!(Value >= int.MinValue && Value <= int.MaxValue))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, OffsetText);
+			}
+			return (int)Value;
+		}
+
+		/// <summary>
+		/// Returns the 1-based row or column that the offset leads to. Throws if it would be before
+		/// the first one, or too big for an int.
+		/// </summary>
+		private static int ApplyOffset(int Start, int Moved, int Offset, string OffsetText)
+		{
+			// Added as long, so a big offset can't wrap around before it is checked.
+			long Position = (long)Start + Moved + Offset + 1;
+			if (Position < 1 || Position > int.MaxValue)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, OffsetText);
+			}
+			return (int)Position;
+		}
 	}
 	#endregion
 
